Clicking a GangJinC or GangJinF where a DaJie is not allowed does nothing visible, yet it still records an undo step. The user gets no hint why the click failed, and later has to press undo through steps that change nothing. A refused click should leave the undo history alone and say in the prompt why it was refused: too close to an end, the bar too short for any point, or simply not possible here. The ordinary prompt should return after a successful click and when the tool is dismissed. Which points are accepted must not change.

The undo step is taken too early. As LMouseDown stands, UndoClass.AddUndo() runs as soon as the click has landed on a GangJinC or GangJinF, before either branch has decided whether the point is acceptable. On a GangJinC the DaJie is added only if pt.X lies strictly between gjc.SX + jlen and gjc.EX - jlen; on a GangJinF it is added only if IsAddDJ(pt) agrees. When the answer is no, nothing is added, but a step has still been recorded.

The second half of the problem is silence. Neither condition has an else, so a refused click looks the same as a click that missed. The prompt is written once, in Initialization, and this tool does not touch it afterwards. On a GangJinC the tool knows precisely why it refused, since it has just compared the point with the limits, and it throws that knowledge away. For a tool that stays active over many clicks, I think both faults belong together: a refusal should cost nothing and should explain itself.

Take a GangJinC from 0 to 5000 with a halved length of 300. A click at X = 200 fails 200 > 300, so today it records an undo step, adds nothing and leaves the prompt at "请选择点:". With the new code the same click records no step and the prompt becomes "离钢筋端部太近,距两端应大于300,请重新选择点:". A click at X = 2500 passes both comparisons before and after; it gets one undo step and one DaJie, and the prompt is the ordinary one.

A bar from 0 to 500 with the same 300 is a different case. The point would need X > 300 and X < 200, which no point satisfies, so telling the user to pick farther from the end would send them hunting for a place that does not exist. I therefore separate this out: when gjc.EX - gjc.SX is at most twice jlen, the prompt says the bar is too short and asks for another one. The equality belongs on that side, because a bar from 0 to 600 leaves 300 < X < 300, which is also empty.

When jlen is 0 the only limit is SX < X < EX, and a message demanding a distance greater than 0 would read oddly. That case falls back to the general text, "此处不能添加搭接,请重新选择点:". The GangJinF branch uses the same text, because IsAddDJ gives only a yes or no here and I have no number to quote. Inventing a reason for it would be worse than being general.

For the undo step, the simplest correct place is inside each accepted branch, immediately before the first thing that changes the drawing. In the GangJinF branch that means before LiangGC.ReCeShi(), not merely before AddDj. ReCeShi probably alters shared state, and today it runs after the undo step, so keeping that order keeps whatever it does covered by undo. The alternative of recording first and discarding the step on refusal would need a way to drop a step, which nothing in these lines offers, and it might disturb the redo side as well.

One consequence is that IsAddDJ and the length calculation now run before the undo step instead of after it. They read like pure queries, and on a refused click nothing else happens, so I expect no difference, but IsAddDJ still has to be checked for side effects. The comparisons themselves stay as written, so the set of accepted points is the same. A click on nothing, or on another kind of entity, still returns early and leaves the prompt as it was, even if that is a refusal from the click before; the repaint still follows both accepted and refused clicks.

Changing the prompt creates a duty that the tool did not have before: it must not leave a refusal behind when it goes away. RMouseDown and the Escape case in KeyUp hold the same three statements, so I move them into one private method that first restores the ordinary prompt and then clears Selections, Tool and type in the present order. The prompt is written before Tool becomes null, in case the document puts up its own text at that moment; that text should win. Keeping the prompt in one constant ensures that Initialization, a successful click and dismissal all show the same words.

The form creates the tool with the selected index plus one, and replaces an active tool with a new one in the same way. The constructor is untouched, so both keep working. A replacement tool probably runs Initialization again, which would clear a refusal left by the previous one. The comment at the top of the file says the undo step precedes the check, so it has to be corrected too.

Tests should pin the undo count and the prompt together. For the 0 to 5000 bar with 300, clicks at exactly 300 and 4700 must be refused without an undo step, and 301 must add one DaJie with one step. A 600 long bar must give the too-short text, a 601 long bar the too-close text when clicked near an end. For a GangJinF, I would check a refused and an accepted point, and that one undo also reverts what ReCeShi did. Finally, a refusal followed by a right click or by Escape must not leave its text in the prompt.

@@ -1,8 +1,9 @@
 /*
  * Adds a DaJie of the type given to the constructor to whichever GangJinC or GangJinF the user
  * left-clicks, and stays active until a right click or Escape. Each click picks the entity under
- * the cursor, records an undo step, checks that the clicked X may take a DaJie, adds it and
- * repaints.
+ * the cursor and checks that the clicked point may take a DaJie. If it may, an undo step is
+ * recorded and the DaJie is added; if not, the undo history is left alone and the prompt gives
+ * the reason. Both cases repaint.
  */
 using System.Windows.Forms;
 using Cherry;
@@ -22,9 +23,17 @@
         {
             type = DjType;
         }
+        /// <summary>
+        /// The ordinary prompt, shown while the tool waits for a point.
+        /// </summary>
+        const string PickPrompt = "请选择点:";
+        /// <summary>
+        /// The prompt after a refused click for which no more exact reason is known.
+        /// </summary>
+        const string PlaceRefused = "此处不能添加搭接,请重新选择点:";
         public override void Initialization()
         {
-            Doc.CoomString = "请选择点:";
+            Doc.CoomString = PickPrompt;
             Doc.CursorV = 1;
         }
         public override void LMouseDown(int x, int y)
@@ -34,9 +43,6 @@
                 return;
 
             Point2D pt = (Point2D)this.Doc.MousePoint;
-            // The undo step is taken before the range and IsAddDJ checks, so it is recorded even
-            // when no DaJie is added.
-            UndoClass.AddUndo();
             if (sobj is GangJinC)
             {
                 GangJinC gjc = (sobj as GangJinC);
@@ -53,7 +59,13 @@
                 if (jlen > 0)
                     jlen = jlen / 2;
                 if (pt.X > gjc.SX + jlen && pt.X < gjc.EX - jlen)
-                gjc.AddDj(type, pt.X, pt.Y);
+                {
+                    UndoClass.AddUndo();
+                    gjc.AddDj(type, pt.X, pt.Y);
+                    Doc.CoomString = PickPrompt;
+                }
+                else
+                    Doc.CoomString = GetRefusal(gjc, jlen);
 
             }
             else if (sobj is GangJinF)
@@ -62,29 +74,51 @@
                 if (GJF.IsAddDJ(pt))
                 {
                     // ReCeShi runs only after IsAddDJ accepts the point, just before the GangJinF
-                    // gets its new DaJie.
+                    // gets its new DaJie. The undo step is taken first, so it covers both.
+                    UndoClass.AddUndo();
                     LiangGC.ReCeShi();
                     GJF.AddDj(type, pt.X, pt.Y);
+                    Doc.CoomString = PickPrompt;
                 }
+                else
+                    Doc.CoomString = PlaceRefused;
 
             }
 
             this.Doc.DPaint();
         }
-        public override void RMouseDown(int x, int y)
+        /// <summary>
+        /// The prompt for a refused click on a GangJinC, where jlen is the length kept clear at
+        /// each end.
+        /// </summary>
+        private string GetRefusal(GangJinC gjc, int jlen)
         {
+            if (jlen <= 0)
+                return PlaceRefused;
+            // The two clear lengths meet or overlap, so no point on this GangJinC can be accepted.
+            if (gjc.EX - gjc.SX <= jlen * 2)
+                return "钢筋太短,两端各需留" + jlen + ",请选择其他钢筋:";
+            return "离钢筋端部太近,距两端应大于" + jlen + ",请重新选择点:";
+        }
+        /// <summary>
+        /// Dismisses the tool. The ordinary prompt is put back first, so that no refusal outlives
+        /// the tool.
+        /// </summary>
+        private void EndPick()
+        {
+            this.Doc.CoomString = PickPrompt;
             this.Doc.Selections = null;
             this.Doc.Tool = null;
             type = 0;
         }
+        public override void RMouseDown(int x, int y)
+        {
+            EndPick();
+        }
         public override void KeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-            {
-                this.Doc.Selections = null;
-                this.Doc.Tool = null;
-                type = 0;
-            }
+                EndPick();
         }
     }
 }
